The end-to-end AI tests find the certificate script by climbing exactly five folders up from the test output folder. An output path one level deeper or shallower, or a build outside the repository, makes that lookup miss. The script run then fails without a word, and the server starts without usable certificate arguments, so every test fails later with confusing connection errors. The script should be found from any output depth, and a user should be able to give its path through the CLOUDAPI_CERT_SCRIPT environment variable. A missing or failing script should stop the test at once with a clear message.

The constructor of this test class builds the script path by combining the base directory with "../../../../../stubs/CloudApi/cert.sh" and running it with bash. The comment beside it says so plainly: five levels up from something like tests/Program.Tests/bin/Debug/<framework>/ is the repository root, and the path holds only when the tests run from that depth. Whatever bash prints is trimmed and passed straight to the CloudApiServer as its certificate arguments. Nobody looks at the exit code or at the error output.

That works for one layout. The count breaks as soon as the layout changes. Building with a runtime identifier puts one more folder under the framework folder, and then five levels up lands in tests/ instead of the repository root. The script path becomes tests/stubs/CloudApi/cert.sh, which does not exist. Bash reports that on its error stream and exits with a nonzero code. Standard output is empty, so certArgs is an empty string, and the server is started with it anyway. The test fails much later, on a TLS or connection error in Ask or in one of the async jobs, and nothing points back to the script. A build whose output folder lies outside the repository entirely cannot find the script at all.

I want two things. First, the script should be found without knowing the depth. Second, a user should be able to name it outright when the repository cannot be reached from the output folder. An environment variable is the natural channel for the second: test runners pass environment through, while the constructor of this xUnit class takes no arguments. I will call it CLOUDAPI_CERT_SCRIPT and name it in the failure messages, so that anyone who hits the failure learns how to fix it.

For the first, I will walk up from the base directory, one parent at a time, and stop at the first folder that holds stubs/CloudApi/cert.sh. In the usual layout the bin, Debug, framework and project folders do not contain a stubs folder, so the walk ends at the same repository root as the old five-level climb. From tests/Program.Tests/bin/Debug/<framework>/ both give <root>/stubs/CloudApi/cert.sh. From tests/Program.Tests/bin/Debug/<framework>/<rid>/ the old lines give the missing tests/stubs/CloudApi/cert.sh, while the walk simply takes one more step and still reaches <root>/stubs/CloudApi/cert.sh.

I could instead probe a few fixed depths, or add another relative path. Either just moves the brittleness somewhere else. I could also compute the root from the source file's location through a caller-file attribute. That ties the tests to the machine that compiled them, and it is a heavier idea than the file needs. The upward walk uses only System.IO, which the file already imports.

The lookup goes into a helper, FindCertScript, that takes the start folder and the override path as parameters, rather than reading the base directory and the environment itself. The constructor passes AppDomain.CurrentDomain.BaseDirectory and Environment.GetEnvironmentVariable of the variable. The tests can then exercise both branches without touching the process environment. That matters: the CloudApi collection only promises not to run in parallel with itself, and tests in other collections may run at the same time. The helper is internal static so that the new facts can call it directly. The relative path is built once with Path.Combine and the variable name is a constant, so the messages and the tests share the same text.

The override branch treats a blank value as unset, which matches how an unset variable comes back null. Otherwise it resolves the path with Path.GetFullPath so that a relative value works from the runner's working folder. When the file is missing it throws FileNotFoundException, naming the variable and the full path. It must not quietly fall back to the walk: a user who sets the variable clearly means that file, and ignoring a typo would hide the mistake. When no folder up to the root holds the script, the walk throws as well, with a message that names both the starting folder and the variable.

The walk starts from Path.GetFullPath(start) wrapped in a DirectoryInfo and follows Parent until it is null, so it stops after the drive or filesystem root. DirectoryInfo does not require the folder to exist, and File.Exists returns false for a path under a missing folder. A start that does not exist therefore still walks its real ancestors. That is useful for the test that checks depth independence.

Finding the script is half of the gap. The other half is noticing when it fails. I will redirect standard error as well and check the exit code. Reading two redirected pipes one after the other can deadlock if the child fills the second while the parent blocks on the first. So standard error is read with ReadToEndAsync before the synchronous ReadToEnd of standard output, and its result is only awaited after WaitForExit. After the wait, Assert.True on ExitCode being zero fails the constructor, and so the test, with the script path, the code and the trimmed error text. With a broken openssl call, for example, the message now says what went wrong instead of leaving an empty argument string for the server. Standard output handling stays the same: all of it is read before WaitForExit, trimmed, and passed on unchanged. One visible difference is that the script's error output no longer goes to the runner's console; it goes into the failure message instead.

The comment that promised the five-level rule becomes false, so I will replace it with one that describes the variable and the walk. The comment about reading output before WaitForExit is rewritten to cover both pipes. The file header gains a sentence on how the script is found, and the class summary says that a run outside the repository names the script in CLOUDAPI_CERT_SCRIPT. Nothing about the proxy port, the server configuration lambda or the deferred initialization changes. The existing facts stay untouched.

The new facts pin three behaviours down. The first calls the helper from the base directory and from a made-up folder three levels below it. It asserts that both give the same path, that the file exists, and that the path ends with the relative script path. The second takes the found path as the override while starting at the root of the drive. The walk alone would fail from the root, so getting the override back proves that the override wins. The third points the override at a missing sibling file and asserts a FileNotFoundException whose message names the variable. It then walks from the root with no override and expects the same kind of failure.

The root-based checks assume the root of the drive holds no stubs/CloudApi/cert.sh. That is a safe assumption on developer machines and build agents, and I will say so in a comment. Each of these facts still pays for a full constructor, with a script run, a server and a host. That is wasteful but consistent with how the class works. It also means these checks only run once the script has already been found, which is exactly the case they describe.

@@ -4,6 +4,8 @@
  * text the server writes out. xUnit builds a new instance for each test, so every test gets its
  * own certificate run, server and host, and its own deferred initialization. The server is stopped
  * after each test. Tests in the CloudApi collection never run in parallel with one another.
+ * The certificate script is looked up from the test output folder upward, or taken from the
+ * CLOUDAPI_CERT_SCRIPT environment variable when that is set.
  * Questions go through the view-models resolved from the host's container, and the answers are
  * then checked against the engine.
  */
@@ -26,11 +28,21 @@
     /// <summary>
     /// The AI jobs with MockAi off, through the module as the host joins it, against the stand-in cloud service and
     /// its OpenAI-compatible proxy (https on ProxyPort, with the certificate that stubs/CloudApi/cert.sh makes and trusts).
+    /// A run whose output folder lies outside the repository names the script in CLOUDAPI_CERT_SCRIPT.
     /// </summary>
     [Collection("CloudApi")]
     public class AiEndToEndTests : IDisposable
     {
         private const int ProxyPort = 47312;
+        /// <summary>
+        /// Names the environment variable that, when set, gives the certificate script's path outright, for test runs
+        /// whose output folder does not lie inside the repository.
+        /// </summary>
+        private const string CertScriptVariable = "CLOUDAPI_CERT_SCRIPT";
+        /// <summary>
+        /// Where the certificate script lies below the repository root.
+        /// </summary>
+        private static readonly string CertScriptRelativePath = Path.Combine("stubs", "CloudApi", "cert.sh");
         private readonly CloudApiServer _server;
         /// <summary>
         /// Built with mockAi false, so the module reads its configuration and answers through the
@@ -40,16 +52,21 @@
 
         public AiEndToEndTests()
         {
-            // Five levels up from a base folder such as tests/Program.Tests/bin/Debug/<framework>/
-            // is the repository root. The path holds only when the tests run from that depth.
-            var script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/CloudApi/cert.sh"));
+            // The script is taken from the environment variable when it is set, and otherwise found by
+            // walking up from the base folder to the first one that holds stubs/CloudApi/cert.sh, so the
+            // tests run from any output depth.
+            var script = FindCertScript(AppDomain.CurrentDomain.BaseDirectory, Environment.GetEnvironmentVariable(CertScriptVariable));
             // The script path is quoted so that a path with spaces reaches bash as one argument.
-            var cert = Process.Start(new ProcessStartInfo("bash", $"\"{script}\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            // All of the output is read before WaitForExit, so the script cannot block on a full
-            // output pipe while the test waits for it to exit. The trimmed output is handed to the
-            // server as its certificate arguments.
+            var cert = Process.Start(new ProcessStartInfo("bash", $"\"{script}\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // The error output is read in the background while all of the standard output is read
+            // before WaitForExit, so the script cannot block on either full pipe while the test waits
+            // for it to exit. The trimmed output is handed to the server as its certificate arguments.
+            var errors = cert.StandardError.ReadToEndAsync();
             string certArgs = cert.StandardOutput.ReadToEnd().Trim();
             cert.WaitForExit();
+            // A failed script would leave the server without a usable certificate and the tests failing
+            // later on connection errors, so its exit code and error output are reported here.
+            Assert.True(cert.ExitCode == 0, $"{script} exited with code {cert.ExitCode}: {errors.Result.Trim()}");
             _server = new CloudApiServer(config => config["Config"]["ProxyServer"] = $"127.0.0.1:{ProxyPort}", certArgs);
             // Result blocks until the deferred initialization finishes, and a false result fails
             // the test before its body runs.
@@ -57,6 +74,28 @@
         }
 
         public void Dispose() => _server.Dispose();
+
+        /// <summary>
+        /// Gives the full path of the certificate script: the override when one is given, or else the
+        /// script below the nearest folder, from start upward, that holds it.
+        /// </summary>
+        internal static string FindCertScript(string start, string overridePath)
+        {
+            if (!string.IsNullOrWhiteSpace(overridePath))
+            {
+                var full = Path.GetFullPath(overridePath);
+                if (!File.Exists(full))
+                    throw new FileNotFoundException($"{CertScriptVariable} names {full}, which does not exist.", full);
+                return full;
+            }
+            for (var folder = new DirectoryInfo(Path.GetFullPath(start)); folder != null; folder = folder.Parent)
+            {
+                var candidate = Path.Combine(folder.FullName, CertScriptRelativePath);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+            throw new FileNotFoundException($"No folder from {start} upward holds {CertScriptRelativePath}; set {CertScriptVariable} to the script's path.", CertScriptRelativePath);
+        }
 
         /// <summary>
         /// Resolves the customize screen's view-model, then publishes the event, and hands back
@@ -184,5 +223,36 @@
             AiTestHost.Wait(() => help.IsBusy);
             Assert.Contains("The proxy refused the request", help.ConversationData.Last().Response);
         }
+
+        [Fact]
+        public void CertScriptIsFoundFromAnyDepthBelowTheRepository()
+        {
+            var fromBase = FindCertScript(AppDomain.CurrentDomain.BaseDirectory, null);
+            // A folder that does not exist still has parents, so the walk reaches the same repository root.
+            var fromDeeper = FindCertScript(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "a", "b", "c"), null);
+            Assert.Equal(fromBase, fromDeeper);
+            Assert.True(File.Exists(fromBase));
+            Assert.EndsWith(CertScriptRelativePath, fromBase);
+        }
+
+        [Fact]
+        public void CertScriptOverrideWinsOverTheWalk()
+        {
+            var found = FindCertScript(AppDomain.CurrentDomain.BaseDirectory, null);
+            // The root of the drive holds no stubs folder, so only the override can give the script back.
+            Assert.Equal(found, FindCertScript(Path.GetPathRoot(found), found));
+        }
+
+        [Fact]
+        public void AMissingCertScriptIsReportedWithTheVariableName()
+        {
+            var found = FindCertScript(AppDomain.CurrentDomain.BaseDirectory, null);
+            var missing = Path.Combine(Path.GetDirectoryName(found), "missing.sh");
+            var error = Assert.Throws<FileNotFoundException>(() => FindCertScript(AppDomain.CurrentDomain.BaseDirectory, missing));
+            Assert.Contains(CertScriptVariable, error.Message);
+            // Without an override, a walk from the root of the drive finds nothing above it.
+            error = Assert.Throws<FileNotFoundException>(() => FindCertScript(Path.GetPathRoot(found), null));
+            Assert.Contains(CertScriptVariable, error.Message);
+        }
     }
 }
